Giving a transponder to someone else by assigning only UserId leaves User returning the previous person, so the two disagree. Support reassignment by id alone: User must no longer return a user with a different id, while a matching one stays available.

UserId is a plain auto-property, so assigning it stores a Guid and nothing else. The other direction is already handled: the comment on the User setter says that setting User also sets UserId so the two stay consistent, and that null resets it to Guid.Empty. The private user field simply never hears about an id that arrives on its own. With user A held and UserId then set to B's id, UserId reports B while the field still holds A. Code that reads the person and code that reads the key then work with different people.

I give UserId a backing field and let its setter clear the held user when that user's Id differs from the assigned value. For the example above, User becomes null and UserId is B's id. Null is the honest answer, because a Guid alone gives this class no ICoreUser to return, and looking one up from a property setter would pull data access into the entity. The caller can load B and assign User when the object itself is needed.

The comparison is against the held user's own Id, not against the previously stored UserId. That matters if a user receives its Id only after being assigned here: setting UserId to that new Id then keeps the user, whereas comparing old and new key values would drop it. Assigning A's id while A is held likewise changes nothing. Assigning Guid.Empty drops any user whose Id is not empty. The User setter stores its value before the key follows, so the ids match and the user survives; I note that in its comment.

LinqProvider exposes transponders as an IQueryable, so UserId has to remain a public Guid property with its mapping attributes, and it does. Materialising a row probably goes through the setter with no user held, in which case it only stores the value. A test should pin down three cases: a different id clears User, the same id keeps the same instance, and assigning User leaves both properties in agreement.

@@ -19,6 +19,11 @@
         /// The user.
         /// </summary>
         private ICoreUser user;
+
+        /// <summary>
+        /// The user id.
+        /// </summary>
+        private Guid userId;
 
         /// <summary>
         /// The valid pze masters.
@@ -52,7 +57,7 @@
             }
 
             // Setting User also sets UserId, so the two stay consistent. Null resets UserId to
-            // Guid.Empty.
+            // Guid.Empty. The UserId setter keeps the new user, because the ids match.
             set
             {
                 this.user = value;
@@ -70,7 +75,23 @@
         [Required]
         [Unique]
         [ForeignKey(typeof(User), "Id")]
-        public Guid UserId { get; set; }
+        public Guid UserId
+        {
+            get
+            {
+                return this.userId;
+            }
+
+            // Setting an id that differs from the id of the current User resets User to null.
+            set
+            {
+                this.userId = value;
+                if (this.user != null && this.user.Id != value)
+                {
+                    this.user = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the context.
